The wave formulas only describe a wave that travels straight along x. The program already carries a wave angle θ into its surface points, but nothing in the formula set uses it. There is no way to turn a wave as it slows over shallower ground, to get the height change that comes from rays spreading or converging, or to get the surface and particle motion of a wave arriving at an angle. Oblique waves should be supported from the incoming angle through to the orbital velocities. Today's one-dimensional calls must keep giving exactly the values they give now.

The class is a flat set of linear wave theory formulas. Every phase-dependent one assumes propagation along x. `SinusoidalWaveShape` builds its phase as `k * x - ω * t`. `ParticleVelocites` uses the same phase and returns a two-element array `{ u, w }`, where u is the horizontal velocity along the ray. On the transformation side there is `ShoalingCoefficent`, which gives K_s = √(ref_c_g / c_g) against the seaward neighbour. There is no companion for refraction.

The rest of the program does think about direction. `Plane1D` builds its first surface point with `H, T, θ, Depths[0], …`, so an angle reaches `SurfacePoint`. Once it gets there it has nowhere to go. Nothing updates θ as the celerity drops, and the only height factor on offer is K_s. For a wave arriving obliquely that means the ray never bends toward the shore normal. It also means the refraction coefficient is silently 1, which is only right for θ = 0. That is the gap: a direction the formulas cannot carry forward.

The feature has three parts, and all of them belong in this class because they are plain linear theory. The first is Snell's law between neighbouring points: sin θ / c = sin ref_θ / ref_c, with the same "seaward neighbour" convention that `ShoalingCoefficent` already uses. The second is the refraction coefficient K_r = √(cos ref_θ / cos θ), placed next to K_s, plus a small helper for the transformed height ref_H · K_s · K_r. Without that helper every caller would have to remember the product on its own. The third is an angle-aware surface elevation and particle velocity. Their phase is k (x cos θ + y sin θ) − ωt, and the velocity result is split into `{ u cos θ, u sin θ, w }`.

I considered writing Snell's law in wave-number form, with k sin θ conserved. The celerity form matches what `SurfacePoint` already stores, since it keeps `c` per point. It also mirrors how the shoaling coefficient takes the local and neighbouring values, so I use celerity.

The new phase term is shared by the elevation and the velocities. I put it in one private helper that returns a double, so that both overloads compute it identically. That helper keeps the existing habit of casting k to double before multiplying, so precision does not drop below what the current lines have.

The existing one-dimensional overloads cannot change their results. `DepthPoint` calls the seven-argument `ParticleVelocites` and the five-argument `SinusoidalWaveShape` and reads a two-element array. I rewrite both old overloads to delegate with θ = 0 and y = 0, and then I checked that this is exact, not just close. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0. So the phase becomes (double)k · (x · 1 + 0 · 0), which is (double)k · x bit for bit, the same as today. In the velocities, u · 1 is u, so the first returned element is the same `(float)(amps[0] * cos(phase))` as before. The vertical part is untouched. The old velocity overload then picks elements 0 and 2 of the three-element result and returns the same `{ u, w }` pair. Overload resolution stays unambiguous: the new ones take nine and seven arguments, against seven and five for the old ones, and there is only one seven-argument `SinusoidalWaveShape` and one seven-argument `ParticleVelocites`.

Snell's law has a real edge case. When the wave moves into faster water (c > ref_c) at a steep angle, c / ref_c · sin ref_θ can exceed 1, and no transmitted ray exists. I let `Math.Asin` return NaN there and say so in the comment. Clamping to ±π/2 looks friendlier but is worse. π/2 rounded to float sits slightly above π/2, so its cosine is a tiny negative number, and the refraction coefficient would then take the square root of a negative ratio. That also gives NaN, but only by accident and with a misleading angle attached. An honest NaN that flows through K_r and the height is easier to detect. In the usual shoreward case c < ref_c, so |sin θ| only shrinks and the result is always defined.

A worked example of the new lines: a seaward point has ref_c = 15.6 m/s and ref_θ = π/6, and the landward point has c = 7.8 m/s. Then sin θ = 0.5 · 0.5 = 0.25, so θ ≈ 0.2527 rad. K_r = √(0.8660 / 0.9682) ≈ √0.8945 ≈ 0.9458. With K_s = 1.1 and ref_H = 2 m, the transformed height is about 2.08 m. Under the present lines the best a caller can do is ref_H · K_s = 2.2 m, with θ left at π/6. That overstates the height by roughly 6 % and leaves the ray unbent.

For the kinematics, take θ = π/3 at a moment where the phase is zero. The present overload returns `{ û, 0 }` along x alone. The new one returns `{ 0.5 û, 0.866 û, 0 }`, which sends most of the orbital motion alongshore, as it should for a wave coming in at 60° to the x axis. With θ = 0 it collapses back to `{ û, 0, 0 }`. Because amps is not touched, depth attenuation through `VelocityAmplitudes` is the same in both cases.

Outside the formulas, I extend the class summary so that it states the convention: θ in radians from the x axis, y across it, and θ = 0 being the one-dimensional wave. I also mend the summaries of the old overloads to say they cover a wave along x. No caller has to change. Wiring θ through `SurfacePoint` is a separate step for the classes that own the state, and it probably goes where K_s is computed today.

Tests should pin down several things. Both old overloads must return identical floats before and after for a spread of k, x, t and depths, which guards the exactness argument above. Snell's law must return ref_θ unchanged when c equals ref_c, and NaN when c / ref_c · sin ref_θ exceeds 1. K_r must be exactly 1 for equal angles and must match the 0.9458 example. The angle-aware elevation at θ = π/2 must depend on y, not on x. And the horizontal velocity components must satisfy u_x² + u_y² equal to the square of the one-dimensional u for any θ.

@@ -4,10 +4,17 @@
   /// <summary>
   /// Linear (Airy) wave theory formulas used by every wave class. Lengths in m, times in s, g in
   /// m/s² and ρ of sea water in kg/m³; z is ≤ 0, measured down from the still-water surface.
+  /// Angles θ are in radians between the wave ray and the x axis; y runs across it, so a wave
+  /// with θ = 0 is the one-dimensional wave travelling along x.
   /// </summary>
   public static class Functions {
     private const double g = 9.80665;
     private const double ρ = 1025;
+
+    /// <summary>Phase k (x cos θ + y sin θ) of a wave travelling at angle θ, without the ωt term.</summary>
+    private static double Phase(float k, float θ, float x, float y) {
+      return (double)k * (x * Math.Cos(θ) + y * Math.Sin(θ));
+    }
 
     /// <summary>Deep-water wave length L0 = g T² / 2π.</summary>
     public static float WaveLengthDeep(float T) {
@@ -55,6 +62,13 @@
     public static float WaveCelerity(float h, float T, float L) {
       return (float)(g * T / (2 * Math.PI) * Math.Tanh(2 * Math.PI * h / L));
     }
+    /// <summary>
+    /// Wave angle θ after refraction, from Snell's law sin θ / c = sin ref_θ / ref_c, ref_c and
+    /// ref_θ being the seaward neighbour's. NaN where |sin θ| would exceed 1: no wave passes there.
+    /// </summary>
+    public static float RefractionAngle(float c, float ref_c, float ref_θ) {
+      return (float)Math.Asin(c / (double)ref_c * Math.Sin(ref_θ));
+    }
     /// <summary>Deep-water group velocity g T / 4π.</summary>
     public static float GroupVelosityDeep(float T) {
       return (float)(g * T / (4 * Math.PI));
@@ -71,11 +85,28 @@
     public static float ShoalingCoefficent(float c_g, float ref_c_g) {
       return (float)Math.Sqrt(ref_c_g / c_g);
     }
-    /// <summary>Particle velocities { u, w } at depth z, position x and time t.</summary>
+    /// <summary>Refraction coefficient K_r = √(cos ref_θ / cos θ), ref_θ being the seaward neighbour's.</summary>
+    public static float RefractionCoefficient(float θ, float ref_θ) {
+      return (float)Math.Sqrt(Math.Cos(ref_θ) / Math.Cos(θ));
+    }
+    /// <summary>Wave height H = K_s K_r ref_H after shoaling and refraction from the seaward neighbour.</summary>
+    public static float TransformedWaveHeight(float ref_H, float K_s, float K_r) {
+      return ref_H * K_s * K_r;
+    }
+    /// <summary>Particle velocities { u, w } at depth z, position x and time t of a wave along x.</summary>
     public static float[] ParticleVelocites(float ω, float H, float k, float z, float h, float x, float t) {
+      float[] v = ParticleVelocites(ω, H, k, 0, z, h, x, 0, t);
+      return new float[] { v[0], v[2] };
+    }
+    /// <summary>
+    /// Particle velocities { u, v, w } at depth z, position (x, y) and time t of a wave travelling
+    /// at angle θ; the horizontal velocity along the ray is split into its x and y parts.
+    /// </summary>
+    public static float[] ParticleVelocites(float ω, float H, float k, float θ, float z, float h, float x, float y, float t) {
       float[] amps = VelocityAmplitudes(ω, H, k, z, h);
-      double phase = (double)k * x - (double)ω * t;
-      return new float[] { (float)(amps[0] * Math.Cos(phase)), (float)(amps[1] * Math.Sin(phase)) };
+      double phase = Phase(k, θ, x, y) - (double)ω * t;
+      double u = amps[0] * Math.Cos(phase);
+      return new float[] { (float)(u * Math.Cos(θ)), (float)(u * Math.Sin(θ)), (float)(amps[1] * Math.Sin(phase)) };
     }
     /// <summary>
     /// Velocity amplitudes { û, ŵ } = (H/2) ω cosh(k(h+z)) / sinh(kh) and (H/2) ω sinh(k(h+z)) /
@@ -90,9 +121,13 @@
       double a = (double)k * (h + z), b = (double)k * h;
       return (float)(Math.Exp((double)k * z) * (1 + Math.Exp(-2 * a)) / (1 + Math.Exp(-2 * b)));
     }
-    /// <summary>Surface elevation η = (H/2) cos(kx − ωt).</summary>
+    /// <summary>Surface elevation η = (H/2) cos(kx − ωt) of a wave along x.</summary>
     public static float SinusoidalWaveShape(float H, float k, float x, float ω, float t) {
-      return (float)(H / 2.0 * Math.Cos((double)k * x - (double)ω * t));
+      return SinusoidalWaveShape(H, k, 0, x, 0, ω, t);
+    }
+    /// <summary>Surface elevation η = (H/2) cos(k (x cos θ + y sin θ) − ωt) of a wave travelling at angle θ.</summary>
+    public static float SinusoidalWaveShape(float H, float k, float θ, float x, float y, float ω, float t) {
+      return (float)(H / 2.0 * Math.Cos(Phase(k, θ, x, y) - (double)ω * t));
     }
     /// <summary>Dynamic pressure p = ρ g η K_p (Pa).</summary>
     public static float DynamicPressure(float η, float K_p) {
